When the machine has no network or nobody is logged in, the release history of a template pack comes back empty, even if the user looked at it online earlier. An empty history reads as "this pack has no releases", which is misleading. We want history that was fetched successfully before to remain readable offline, separately for each pack. A pack with no saved history should still give an empty list. A failed request while online and logged in should also keep giving an empty list, and failures should still be logged, not thrown.

GetTemplateReleaseList asks the service for the releases of one pack id. On success it hands back response.TemplateReleaseList, and on failure it logs the request description with the error message and returns a new empty list. Its own summary says the result is neither cached nor saved to a file. So without a connection there is nothing to fall back on, and the caller gets the same empty list it would get for a pack that really has no releases.

The class header describes the list getters as saving non-empty results to a file and reading that file back as an offline copy. Release history is left out of that, although the same private helpers, AsynSaveFile and ReadFile, are there to use. TemplateHistoryViewModel calls this method with just a pack id and takes whatever list comes back, so the fallback belongs inside the method, where the signature can stay as it is.

I keep making the service call first in every case. The present method does not check for network or login before calling, and it is possible that the service answers a release request without a login. Testing HasNet and IsLogined up front and going straight to the file would take that answer away from a logged-out user. Checking them only after a failure keeps every successful result as it is now and touches only the case that yields nothing useful today. The price is that an offline user still waits for the call to fail, as happens already.

Not every failure should lead to the saved copy. If the network is up and the user is logged in, the failure is an answer about this request, and showing older history in its place would hide that. So in that state the method still returns an empty list, and the saved file is read only when either condition is missing. The error is logged before any of this, so the log keeps its entry even when the user ends up seeing a saved history.

The file has to be distinct per pack, otherwise one pack's history could appear under another. I build the path from TemplateInfoFilePath, then "_Release_", then the pack id. The template lists use the same prefix with area and speciality codes behind it, and the fixed word in the middle keeps the two families apart, since an area code is most unlikely to be "Release". Pack ids are probably plain identifiers that are safe in a file name, but that still has to be checked.

Take a pack "P100" whose three releases were viewed online, after which the network drops. Under the present lines the failed call gives a list with zero entries. Under the new lines the first view saves the three entries under the path ending in "_Release_P100", and the offline call reads them back and returns three. For a pack "P200" that was never viewed online, ReadFile finds nothing saved; if it yields null, the fallback to a new list still gives the caller zero entries. If "P100" is requested while online and logged in and the service reports an error, the result is zero entries both before and after.

Only a non-empty list is written, so an empty answer does not wipe out a history saved earlier, which matches the rule in the header. I also guard the count against a null list, because the present code passes a successful response straight through without looking inside it, and a save step must not turn that into an exception. Saving probably happens in the background, so a read straight after the first view might come too early; that is acceptable for an offline copy. Whether TemplateReleaseInfo survives the file round trip as the other models do needs a check.

Tests should use a fake service and control the network and login state. They should pin that a successful non-empty answer is returned unchanged and can be read back after going offline, that two pack ids do not share a copy, that an online failure returns an empty list even when a copy exists, and that an offline failure without a copy returns an empty list and not null. The method summary and the class header both need new wording, since the claim that nothing is saved stops being true.

@@ -5,6 +5,8 @@
  * throws a ModuleException on failure, and saves non-empty results to a file. Otherwise it reads
  * that file back, so the files act as an offline copy. Whatever list results is put back into the
  * cache under the same key, and one shared instance is reached through Current.
+ * Release history stays out of the in-memory cache, but non-empty results are saved per pack id
+ * and read back when a call fails without a network or a logged-in user.
  */
 using VeldeVo.SecDev.Cache;
 using VeldeVo.ZL.Bussiness;
@@ -245,8 +247,10 @@
         }
 
         /// <summary>
-        /// Not cached or saved to a file, and it needs no network or login check. On failure it
-        /// only logs and returns an empty list, without throwing.
+        /// Not cached in memory, and the service is always asked first, whatever the network and
+        /// login state. A non-empty answer is saved to a file of its own for each packId.
+        /// On failure it logs without throwing: offline or logged out it returns the saved
+        /// history, and in every other case, or when nothing was saved, an empty list.
         /// </summary>
         public List<TemplateReleaseInfo> GetTemplateReleaseList(string packId)
         {
@@ -262,9 +266,25 @@
                 PmLogFactory.Instance.Error(string.Format("调用模板接口异常,参数如下：{0}，异常信息：{1}", request.GetRequestDescription(), response.ErrorMeg));
 
             }
-            if (!response.IsSuccess) { return new List<TemplateReleaseInfo>(); }
-
-            return response.TemplateReleaseList;
+            if (!response.IsSuccess)
+            {
+                // With a network and a login the failure concerns this request itself, so older
+                // history is not passed off as the answer.
+                if (ModuleService.Current.CloudService.HasNet && ModuleService.Current.CloudService.IsLogined)
+                {
+                    return new List<TemplateReleaseInfo>();
+                }
+
+                return ReadFile<List<TemplateReleaseInfo>>(GetReleaseFilePath(packId)) ?? new List<TemplateReleaseInfo>();
+            }
+
+            List<TemplateReleaseInfo> list = response.TemplateReleaseList;
+            // An empty answer is not written, so an earlier non-empty file stays available
+            // offline.
+            if (list != null && list.Count > 0)
+            { AsynSaveFile(list, GetReleaseFilePath(packId)); }
+
+            return list;
 
         }
 
@@ -294,6 +314,15 @@
         }
 
         /// <summary>
+        /// For packId "P100" the path is TemplateInfoFilePath followed by "_Release_P100". The
+        /// fixed word keeps it apart from the template list files, which share the same prefix.
+        /// </summary>
+        private string GetReleaseFilePath(string packId)
+        {
+            return TemplateInfoFilePath + "_Release_" + packId;
+        }
+
+        /// <summary>
         /// Both file helpers pass straight through to Functions, which holds the saving and reading
         /// logic.
         /// </summary>
